Toolbar elements with a dark custom fill are hard to read, because text is always a darkened form of the fill. Let callers choose the text colour for the on and off states separately, and keep the look of elements that don't choose one.

The element can already carry its own fill colours, but the text colour can't be chosen. In the drawing loop the shade's `text` is always `colour.Darken(0.7f)`, where `colour` is the fill blended from off to on by the clipped motion. That suits a pale fill, where darkening gives contrast. For a dark fill such as navy it produces something darker still, so the label all but vanishes. The outline goes through `Contrast` instead, so only the text is tied to one direction.

One option is to derive the text through `Contrast` as well, but that would probably change the look of every existing toolbar, including the pale ones that read well today. A single text override is also not enough: an element whose off fill is pale and on fill is dark needs dark text in one state and light text in the other. So I follow the pattern of `OffColour` and its on counterpart, with two nullable colours named `OnTextColour` and `OffTextColour`. The blend uses the same clipped `q` as the fill, so text and fill travel together while the press animates. I pass `darken: false` because the chosen text colours should simply fade into each other.

Either colour may be set alone. The missing side falls back to the darkened fill, so an element with only a white on text keeps its derived text at rest and turns white as it is pushed. With neither set, the blend is skipped and the text is exactly the value computed now. The disabled overlay is applied to the finished shade afterwards, so it needs no change. Derived elements receive the colour through the shade; whether each of them draws its label from the shade's text still has to be checked.

Take a navy on fill with `OnTextColour` white and no off text. At motion 1, `q` is 1: the present lines give a near-black navy text, the new ones give white. At motion -1, `q` clips to 0 and both give the darkened off fill. At motion 0.5 the new text is halfway between the darkened current fill and white. A test should pin down those two ends, plus the case with neither colour set.

@@ -120,6 +120,18 @@
     /// exactly one on-off state.
     /// </summary>
     public Color? OffColour { get; set; }
+
+    /// <summary>
+    /// Gets or sets the text colour used for On status. When null, the text colour is
+    /// a darkened version of the element colour, which may be illegible on dark colours.
+    /// </summary>
+    public Color? OnTextColour { get; set; }
+
+    /// <summary>
+    /// Gets or sets the text colour used for Off status. When null, the text colour is
+    /// a darkened version of the element colour, which may be illegible on dark colours.
+    /// </summary>
+    public Color? OffTextColour { get; set; }
 
     /// <summary>
     /// Gets the default on-colour used by Toolbar elements that don't otherwise request
@@ -278,8 +290,13 @@
         // to 0 and Pressed (2) clips to 1.
         float q      = _subMotion[i] / Pushed;
         var   colour = offColour.MoveTo(onColour, q.Clip(0.0f, 1.0f), darken: true);
+        // Text follows the same blend as the fill; a side without its own text colour falls back
+        // to the darkened fill.
+        Color text   = colour.Darken(0.7f);
+        if (OnTextColour.HasValue || OffTextColour.HasValue)
+          text = (OffTextColour ?? text).MoveTo(OnTextColour ?? text, q.Clip(0.0f, 1.0f), darken: false);
         var   shade  = new Shade(colour,
-                                 text: colour.Darken(0.7f),
+                                 text: text,
                                  outline: colour.Contrast(0.8f));
         // Disabled elements keep their shade but get a hatched overlay drawn over them.
         if (!IsEnabled())
